The rules for what can be done with a transaction are hard to keep consistent. Every offer check and every matching action spells out the same long transfer-kind test with its own text literal. The PDF download repeats an identical render request for each kind of document, and the repeat-payment links are pieced together separately each time. A new kind or a changed request means finding every copy, and one miss leaves an action offered but not carried out. Each rule should be stated once, with every answer, document request and link staying exactly as it is today.

The actions on a transaction come in pairs: one method says whether the action is offered, another performs it. Both halves decide by looking at the transfer kind, and both write that decision out in full: Transfer is not null, TransferKind is not blank, TransferKind equals a literal. Across CanAddBeneficiary, AddBeneficiary, CanDownloaddTransactionPdf, DownloadTransactionPdf, CanRepeatTransaction and RepeatTransaction that makes eighteen comparisons over just five distinct strings, six of them for "credit-transfer" alone.

The trouble with this is drift. If one literal is mistyped, or a kind is added to a check but not to the action, the compiler has nothing to say. The user is offered something and gets null or false back. The conditions are also so long that the one word that differs sits at the far right of the line, which is where a reviewer is least likely to notice it.

The download has a second form of the same problem. Each of its four branches ends with its own copy of the post to "v1/correspondence/templates/render/", differing only in Template. FormatType is "pdf" every time, Data is always the finished string, and the same HasData test then stores the result in awaitedResult. A change to how the rendering is requested has to be made four times.

I start with the kinds. Five private constants hold the strings, and one small function, IsTransferOfKind, takes the wrapped transaction and a kind. It reaches the value through null-conditional access and compares with StringComparison.Ordinal. The instance Equals used today is also ordinal and case-sensitive, so the answer is the same. The blank test needs no replacement, because a null, empty or whitespace kind can never equal one of the five constants.

An enum parsed from TransferKind is the obvious alternative. I decide against it because the value arrives as text, so I would need a mapping and a member for unknown kinds, and each call site would still compare against something. Constants keep the strings visible in one place and add no conversion step that could treat an unfamiliar kind differently from today.

With that in place the checks become single expressions. CanAddBeneficiary is the beneficiary service being present and the kind being a credit transfer. CanDownloaddTransactionPdf is three kinds or an exchange with a CreditedAccount. CanRepeatTransaction is five kinds, a standing order or an exchange. The explicit null tests on the transaction and its Value disappear from these three, since the helper and the null-conditional reads give false for a null transaction just as the old nesting does.

Take a transaction whose TransferKind is "Credit-Transfer". Today CanAddBeneficiary gets past the null tests, Equals returns false, and the method returns false. Under the new expression the ordinal comparison also returns false. With "credit-transfer" and a beneficiary service present, both give true. With no service both give false, because that operand is evaluated first and short-circuits.

For the PDF I want one method that takes a template name and the parameter text, posts the command and returns the content or null. I make it protected and virtual, so a subclass can replace the render request without reproducing the branches. Each branch then returns its result directly, and awaitedResult has no purpose left. The last return is reached only when the transaction is null or no branch matched, so the comment above it has to say that instead of also covering an empty render response.

I deliberately do not fold the four parameters blocks into one builder. Each branch assembles its own block, and the correspondence templates probably depend on what they receive. A shared builder would need switches for every difference and would risk altering what is sent. The repetition worth removing is in the request itself, which really is identical apart from the template name.

An example for the download is a transaction with no Transfer and an Exchange that has a CreditedAccount. Today it reaches the last branch, posts "AccountData_FCXTransaction" and returns the content if there is data. Afterwards it takes the same branch, the shared method posts the same template with "pdf", and the same content comes back. If the response has no data, awaitedResult stays null today and null is returned; the shared method returns null for that case as well.

The repeat links have a milder version of the duplication. Four of the payment branches begin with a view name, an account number and an amount. I give that opening its own small function. The key for the account number has to be an argument, because the standard payment link writes the literal AccountNumber while the other three use Global.KNOWN_NAVIGATION_PARAMETERS_ACCOUNT_NUMBER. Whether those are equal still has to be checked, so I keep each branch on the key it uses now. The creditor account stays in its two branches, since a flag to switch it on would make the function harder to read than the lines it saves.

For a p2p transfer from account "A1" with amount 25, the present code builds "P2PPaymentViewModel?", the account key, "=A1", then "&", the amount key and "=25". The new function produces the same characters in the same order. It still formats the amount through string.Format without naming a culture, so a fractional amount is written exactly as it is now. The cross-border link keeps no query string, so it does not go through this function at all.

No public signature changes, which matters because the module registers this class as the single instance behind ITransactionService. I know of a test that builds the service with null for both beneficiary dependencies and calls RepeatTransaction with a transfer; the constructor arguments, the out parameter and the returned Uri are the same for it. No caller should notice any difference.

Tests should pin the pairs together. For each of the five kinds, plus a null, a blank and a differently cased one, I would assert the result of each check and that the matching action agrees with it. A fake API client should record the template, format and data for each of the four documents, and an empty response should yield null. For the links, the account, amount and creditor parts are worth asserting for credit and balance transfers, along with the absence of a creditor part when the creditor account is blank.

@@ -25,6 +25,26 @@
     /// </summary>
     public class TransactionService : ITransactionService, IApplicationService
     {
+        #region Transfer Kinds
+
+        // The TransferKind values the transaction actions recognise.
+        private const string CreditTransferKind = "credit-transfer";
+        private const string CrossBorderTransferKind = "cross-border-transfer";
+        private const string BalanceTransferKind = "balance-transfer";
+        private const string P2PTransferKind = "p2p-transfer";
+        private const string TopUpTransferKind = "topup-transfer";
+
+        /// <summary>
+        /// True when the transaction has a Transfer of exactly the given kind. The comparison is
+        /// ordinal and case-sensitive; a null transaction, value, transfer or kind gives false.
+        /// </summary>
+        private static bool IsTransferOfKind(DataObject<Rest.AccountDataAPI.DataContracts.Models.Transaction> transaction, string kind)
+        {
+            return string.Equals(transaction?.Value?.Transfer?.TransferKind, kind, StringComparison.Ordinal);
+        }
+
+        #endregion
+
         #region Construction & Destruction
 
         /// <summary>
@@ -288,14 +308,7 @@
         /// </summary>
         public virtual bool CanAddBeneficiary(DataObject<Rest.AccountDataAPI.DataContracts.Models.Transaction> transaction)
         {
-            if (this.beneficiaryService != null && transaction != null && transaction.Value != null && transaction.Value.Transfer != null)
-            {
-                if (!string.IsNullOrWhiteSpace(transaction.Value.Transfer.TransferKind) && transaction.Value.Transfer.TransferKind.Equals("credit-transfer"))
-                {
-                    return true;
-                }
-            }
-            return false;
+            return this.beneficiaryService != null && IsTransferOfKind(transaction, CreditTransferKind);
         }
 
         /// <summary>
@@ -313,7 +326,7 @@
             var newBeneficiary = new BeneficiaryTransferObject();
 
 
-            if (transaction.Value.Transfer != null && !string.IsNullOrWhiteSpace(transaction.Value.Transfer.TransferKind) && transaction.Value.Transfer.TransferKind.Equals("credit-transfer"))
+            if (IsTransferOfKind(transaction, CreditTransferKind))
             {
                 newBeneficiary.Name = transaction.Value.Transfer.CreditorName;
                 newBeneficiary.AccountNumber = transaction.Value.Transfer.CreditorAccount;
@@ -355,17 +368,10 @@
         /// </summary>
         public virtual bool CanDownloaddTransactionPdf(DataObject<Rest.AccountDataAPI.DataContracts.Models.Transaction> transaction)
         {
-            if (transaction != null && transaction.Value != null)
-            {
-                if ((transaction.Value.Transfer != null && !string.IsNullOrWhiteSpace(transaction.Value.Transfer.TransferKind) && transaction.Value.Transfer.TransferKind.Equals("credit-transfer")) ||
-                    (transaction.Value.Transfer != null && !string.IsNullOrWhiteSpace(transaction.Value.Transfer.TransferKind) && transaction.Value.Transfer.TransferKind.Equals("cross-border-transfer")) ||
-                    (transaction.Value.Transfer != null && !string.IsNullOrWhiteSpace(transaction.Value.Transfer.TransferKind) && transaction.Value.Transfer.TransferKind.Equals("balance-transfer")) ||
-                    (transaction.Value.Exchange != null && transaction.Value.Exchange.CreditedAccount != null))
-                {
-                    return true;
-                }
-            }
-            return false;
+            return IsTransferOfKind(transaction, CreditTransferKind) ||
+                IsTransferOfKind(transaction, CrossBorderTransferKind) ||
+                IsTransferOfKind(transaction, BalanceTransferKind) ||
+                transaction?.Value?.Exchange?.CreditedAccount != null;
         }
 
         /// <summary>
@@ -375,12 +381,11 @@
         /// </summary>
         public virtual async Task<byte[]> DownloadTransactionPdf(DataObject<Rest.AccountDataAPI.DataContracts.Models.Transaction> transaction)
         {
-            Rest.Common.DataContracts.DownloadResult awaitedResult = null;
             if (transaction != null && transaction.Value != null)
             {
                 StringBuilder data = new StringBuilder();
 
-                if (transaction.Value.Transfer != null && !string.IsNullOrWhiteSpace(transaction.Value.Transfer.TransferKind) && transaction.Value.Transfer.TransferKind.Equals("credit-transfer"))
+                if (IsTransferOfKind(transaction, CreditTransferKind))
                 {
                     data.Append("<parameters>");
 
@@ -394,18 +399,9 @@
 
                     data.Append("</parameters>");
 
-                    var downloadResult = await this.apiClient.PostAsync<Rest.Common.DataContracts.DownloadResult, Rest.CorrespondenceAPI.DataContracts.Models.RenderContentCommand>(new RequestData<Rest.CorrespondenceAPI.DataContracts.Models.RenderContentCommand>("v1/correspondence/templates/render/", new Rest.CorrespondenceAPI.DataContracts.Models.RenderContentCommand()
-                    {
-                        Template = "AccountData_CreditTransfer",
-                        FormatType = "pdf",
-                        Data = data.ToString()
-                    }));
-                    if (downloadResult.HasData())
-                    {
-                        awaitedResult = downloadResult.Data;
-                    }
-                }
-                else if (transaction.Value.Transfer != null && !string.IsNullOrWhiteSpace(transaction.Value.Transfer.TransferKind) && transaction.Value.Transfer.TransferKind.Equals("cross-border-transfer"))
+                    return await this.RenderPdfAsync("AccountData_CreditTransfer", data.ToString());
+                }
+                else if (IsTransferOfKind(transaction, CrossBorderTransferKind))
                 {
                     data.Append("<parameters>");
 
@@ -422,18 +418,9 @@
                     data.Append("<TransferId>" + transaction.Value.TransactionId + "</TransferId>");
                     data.Append("</parameters>");
 
-                    var downloadResult = await this.apiClient.PostAsync<Rest.Common.DataContracts.DownloadResult, Rest.CorrespondenceAPI.DataContracts.Models.RenderContentCommand>(new RequestData<Rest.CorrespondenceAPI.DataContracts.Models.RenderContentCommand>("v1/correspondence/templates/render/", new Rest.CorrespondenceAPI.DataContracts.Models.RenderContentCommand()
-                    {
-                        Template = "Payment_CrossBorderTransfer",
-                        FormatType = "pdf",
-                        Data = data.ToString()
-                    }));
-                    if (downloadResult.HasData())
-                    {
-                        awaitedResult = downloadResult.Data;
-                    }
-                }
-                else if (transaction.Value.Transfer != null && !string.IsNullOrWhiteSpace(transaction.Value.Transfer.TransferKind) && transaction.Value.Transfer.TransferKind.Equals("balance-transfer"))
+                    return await this.RenderPdfAsync("Payment_CrossBorderTransfer", data.ToString());
+                }
+                else if (IsTransferOfKind(transaction, BalanceTransferKind))
                 {
                     // Balance transfers send the same fields as credit transfers, in a different
                     // order, to a different template.
@@ -449,16 +436,7 @@
                     data.Append("<Ctx_CustomerName>" + this.session.User.GetFullName() + "</Ctx_CustomerName>");
                     data.Append("</parameters>");
 
-                    var downloadResult = await this.apiClient.PostAsync<Rest.Common.DataContracts.DownloadResult, Rest.CorrespondenceAPI.DataContracts.Models.RenderContentCommand>(new RequestData<Rest.CorrespondenceAPI.DataContracts.Models.RenderContentCommand>("v1/correspondence/templates/render/", new Rest.CorrespondenceAPI.DataContracts.Models.RenderContentCommand()
-                    {
-                        Template = "AccountData_BalanceTransfer",
-                        FormatType = "pdf",
-                        Data = data.ToString()
-                    }));
-                    if (downloadResult.HasData())
-                    {
-                        awaitedResult = downloadResult.Data;
-                    }
+                    return await this.RenderPdfAsync("AccountData_BalanceTransfer", data.ToString());
                 }
                 else if (transaction.Value.Exchange?.CreditedAccount != null)
                 {
@@ -472,22 +450,28 @@
                     data.Append("</parameters>");
 
 
-                    var downloadResult = await this.apiClient.PostAsync<Rest.Common.DataContracts.DownloadResult, Rest.CorrespondenceAPI.DataContracts.Models.RenderContentCommand>(new RequestData<Rest.CorrespondenceAPI.DataContracts.Models.RenderContentCommand>("v1/correspondence/templates/render/", new Rest.CorrespondenceAPI.DataContracts.Models.RenderContentCommand()
-                    {
-                        Template = "AccountData_FCXTransaction",
-                        FormatType = "pdf",
-                        Data = data.ToString()
-                    }));
-                    if (downloadResult.HasData())
-                    {
-                        awaitedResult = downloadResult.Data;
-                    }
-                }
-            }
-
-            // Null when the transaction is null, no branch matched, or the render call returned no
-            // data.
-            return awaitedResult?.Content;
+                    return await this.RenderPdfAsync("AccountData_FCXTransaction", data.ToString());
+                }
+            }
+
+            // Reached only when the transaction is null or no branch matched.
+            return null;
+        }
+
+        /// <summary>
+        /// Posts a finished &lt;parameters&gt; block to the correspondence render endpoint with
+        /// FormatType "pdf". Returns null when the render call returned no data.
+        /// </summary>
+        protected virtual async Task<byte[]> RenderPdfAsync(string template, string parameters)
+        {
+            var downloadResult = await this.apiClient.PostAsync<Rest.Common.DataContracts.DownloadResult, Rest.CorrespondenceAPI.DataContracts.Models.RenderContentCommand>(new RequestData<Rest.CorrespondenceAPI.DataContracts.Models.RenderContentCommand>("v1/correspondence/templates/render/", new Rest.CorrespondenceAPI.DataContracts.Models.RenderContentCommand()
+            {
+                Template = template,
+                FormatType = "pdf",
+                Data = parameters
+            }));
+
+            return downloadResult.HasData() ? downloadResult.Data?.Content : null;
         }
 
         /// <summary>
@@ -496,20 +480,22 @@
         /// </summary>
         public virtual bool CanRepeatTransaction(DataObject<Rest.AccountDataAPI.DataContracts.Models.Transaction> transaction)
         {
-            if (transaction != null && transaction.Value != null)
-            {
-                if ((((transaction.Value.Transfer != null && !string.IsNullOrWhiteSpace(transaction.Value.Transfer.TransferKind) && transaction.Value.Transfer.TransferKind.Equals("credit-transfer")) ||
-                (transaction.Value.Transfer != null && !string.IsNullOrWhiteSpace(transaction.Value.Transfer.TransferKind) && transaction.Value.Transfer.TransferKind.Equals("cross-border-transfer")) ||
-                (transaction.Value.Transfer != null && !string.IsNullOrWhiteSpace(transaction.Value.Transfer.TransferKind) && transaction.Value.Transfer.TransferKind.Equals("balance-transfer")) ||
-                (transaction.Value.Transfer != null && !string.IsNullOrWhiteSpace(transaction.Value.Transfer.TransferKind) && transaction.Value.Transfer.TransferKind.Equals("p2p-transfer")) ||
-                (transaction.Value.Transfer != null && !string.IsNullOrWhiteSpace(transaction.Value.Transfer.TransferKind) && transaction.Value.Transfer.TransferKind.Equals("topup-transfer")) ||
-                transaction.Value.StandingOrder != null) ||
-                transaction.Value.Exchange != null))
-                {
-                    return true;
-                }
-            }
-            return false;
+            return IsTransferOfKind(transaction, CreditTransferKind) ||
+                IsTransferOfKind(transaction, CrossBorderTransferKind) ||
+                IsTransferOfKind(transaction, BalanceTransferKind) ||
+                IsTransferOfKind(transaction, P2PTransferKind) ||
+                IsTransferOfKind(transaction, TopUpTransferKind) ||
+                transaction?.Value?.StandingOrder != null ||
+                transaction?.Value?.Exchange != null;
+        }
+
+        /// <summary>
+        /// Starts a payment link: the view name, the account number under accountKey, and the
+        /// amount.
+        /// </summary>
+        private static string BuildPaymentLink(string view, string accountKey, Rest.AccountDataAPI.DataContracts.Models.Transaction transaction)
+        {
+            return string.Format("{0}?{1}={2}&{3}={4}", view, accountKey, transaction.AccountNumber, Global.NAVIGATION_PARAMETERS_AMOUNT, transaction.Amount);
         }
 
         /// <summary>
@@ -539,44 +525,39 @@
                 }
 
 
-                if (transaction.Value.Transfer != null && !string.IsNullOrWhiteSpace(transaction.Value.Transfer.TransferKind) && transaction.Value.Transfer.TransferKind.Equals("credit-transfer"))
+                if (IsTransferOfKind(transaction, CreditTransferKind))
                 {
                     // Example: account "A1", amount 25 and creditor "B2" give
                     // "StandardPaymentViewModel?AccountNumber=A1&{amount key}=25&{to key}=B2". The
                     // creditor part is left out when blank.
-                    link = $"StandardPaymentViewModel?AccountNumber={transaction.Value.AccountNumber}";
-
-                    link += string.Format("&{0}={1}", Global.NAVIGATION_PARAMETERS_AMOUNT, transaction.Value.Amount);
+                    link = BuildPaymentLink("StandardPaymentViewModel", "AccountNumber", transaction.Value);
 
                     if (!string.IsNullOrWhiteSpace(transaction.Value.Transfer.CreditorAccount))
                     {
                         link += "&" + Global.NAVIGATION_PARAMETERS_ACCOUNT_NUMBER_TO + "=" + transaction.Value.Transfer.CreditorAccount;
                     }
                 }
-                else if (transaction.Value.Transfer != null && !string.IsNullOrWhiteSpace(transaction.Value.Transfer.TransferKind) && transaction.Value.Transfer.TransferKind.Equals("cross-border-transfer"))
+                else if (IsTransferOfKind(transaction, CrossBorderTransferKind))
                 {
                     // No query string here; the cross-border details travel only in param.
                     link = $"CrossBorderPaymentViewModel";
                 }
-                else if (transaction.Value.Transfer != null && !string.IsNullOrWhiteSpace(transaction.Value.Transfer.TransferKind) && transaction.Value.Transfer.TransferKind.Equals("balance-transfer"))
-                {
-                    link = $"BalanceTransfer?{Global.KNOWN_NAVIGATION_PARAMETERS_ACCOUNT_NUMBER}={transaction.Value.AccountNumber}";
-                    link += string.Format("&{0}={1}", Global.NAVIGATION_PARAMETERS_AMOUNT, transaction.Value.Amount);
+                else if (IsTransferOfKind(transaction, BalanceTransferKind))
+                {
+                    link = BuildPaymentLink("BalanceTransfer", Global.KNOWN_NAVIGATION_PARAMETERS_ACCOUNT_NUMBER, transaction.Value);
 
                     if (!string.IsNullOrWhiteSpace(transaction.Value.Transfer.CreditorAccount))
                     {
                         link += "&" + Global.NAVIGATION_PARAMETERS_ACCOUNT_NUMBER_TO + "=" + transaction.Value.Transfer.CreditorAccount;
                     }
                 }
-                else if (transaction.Value.Transfer != null && !string.IsNullOrWhiteSpace(transaction.Value.Transfer.TransferKind) && transaction.Value.Transfer.TransferKind.Equals("p2p-transfer"))
-                {
-                    link = $"P2PPaymentViewModel?{Global.KNOWN_NAVIGATION_PARAMETERS_ACCOUNT_NUMBER}={transaction.Value.AccountNumber}";
-                    link += string.Format("&{0}={1}", Global.NAVIGATION_PARAMETERS_AMOUNT, transaction.Value.Amount);
-                }
-                else if (transaction.Value.Transfer != null && !string.IsNullOrWhiteSpace(transaction.Value.Transfer.TransferKind) && transaction.Value.Transfer.TransferKind.Equals("topup-transfer"))
-                {
-                    link = $"TopUpPaymentViewModel?{Global.KNOWN_NAVIGATION_PARAMETERS_ACCOUNT_NUMBER}={transaction.Value.AccountNumber}";
-                    link += string.Format("&{0}={1}", Global.NAVIGATION_PARAMETERS_AMOUNT, transaction.Value.Amount);
+                else if (IsTransferOfKind(transaction, P2PTransferKind))
+                {
+                    link = BuildPaymentLink("P2PPaymentViewModel", Global.KNOWN_NAVIGATION_PARAMETERS_ACCOUNT_NUMBER, transaction.Value);
+                }
+                else if (IsTransferOfKind(transaction, TopUpTransferKind))
+                {
+                    link = BuildPaymentLink("TopUpPaymentViewModel", Global.KNOWN_NAVIGATION_PARAMETERS_ACCOUNT_NUMBER, transaction.Value);
                 }
                 else if (transaction.Value.Exchange != null)
                 {
